During the trap lessons of the tutorial the game slows to a tenth of normal speed and waits for one specific action: a jump in the first trap step, a trap break in the second. If the spotted trap gets past the player some other way, the wait never ends. The most likely case is jumping over the second trap instead of breaking it. The game then stays in slow motion for the rest of the run, and the guide never reaches its end, so the new-player flag is never cleared. Once the trap is gone, the step should return to normal speed and wait for the next trap.

Steps 3 and 4 follow the same pattern. While `m_bTrapCome` is false, the guider moves itself onto the player and casts a ray to the right, 15 units in step 3 and 60 in step 4. When the ray hits something tagged "Traps", it sets `m_bTrapCome`, drops `Time.timeScale` to 0.1 and logs a prompt. From then on, the only way out of step 3 is `m_bGuideJump`, which the jump callback sets. The only way out of step 4 is `BreakTrapCount` rising above the snapshot taken at detection. Nothing else turns `m_bTrapCome` off or restores the time scale.

That is a dead end whenever the expected action does not happen before the trap goes by. Step 4 is the clearest case. The previous step has just taught the player to jump over traps, so jumping over this one is an obvious thing to try. For example, the ray spots a trap 40 units ahead and the player jumps it. `BreakTrapCount` stays equal to `m_iLastBreakCount`, and `m_bTrapCome` stays true, so the ray is never cast again. The game keeps running at 0.1 indefinitely, steps 5 to 8 never run, and `GuideOver` never clears `IsNewFish`, so the next run starts the tutorial again. Step 3 has the same hole when the player does not jump and the trap passes, assuming the collision does not end the run.

The fix is to remember which trap started the slowdown and to check each frame whether it is still relevant. At detection, the guider stores `hit.collider` in a new field. `CheckTrapRight` has just filled the shared `hit` buffer and only returns non-Null when that collider is a trap, so the stored collider is exactly the trap being prompted about. A helper decides whether that trap is gone. It is gone when the collider has been destroyed, which Unity's overloaded null comparison catches, when its game object is inactive in the hierarchy, or when its bounds lie wholly behind the player, with `bounds.max.x` below the player's x. I use the right edge of the bounds and not the trap's pivot, so a wide trap does not count as passed while the player is still over it.

When the trap is gone, a second helper clears `m_bTrapCome` and the stored collider and sets `Time.timeScale` back to 1.0. This rearms the step instead of ending it. The lesson is about jumping or breaking, so giving up and advancing would skip it. Waiting for the next trap keeps the tutorial's intent and still never leaves the game slowed. After the rearm, step 3 ignores jumps again until a new trap is spotted, because `GuideJump` checks `m_bTrapCome`. Step 4's one-second wait timer is already past its limit, so scanning resumes at once. The old trap is behind the player, so the rightward ray cannot pick it up again.

Order matters in both branches. The success check stays first and the passed-trap check comes after it. In step 3, a jump that carries the player past the trap has already set `m_bGuideJump`, so the step exits normally. In step 4, a break that destroys or deactivates the trap would also look like "gone". Checking `BreakTrapCount` first lets the break count as success. If a break both deactivates the trap and only raises the count a frame later, the step would rearm rather than finish. That depends on how the trap code orders those two things, so it still has to be checked.

Another option would be to cast the ray again while waiting and treat a Null result as the trap having passed. That confuses "the trap is behind me" with "something else now blocks the ray" or "the trap is just out of range for a frame". Holding the specific collider avoids those false triggers.

The exit methods already clear `m_bTrapCome`. The stored collider is simply overwritten at the next detection, so the exits need no change. Steps 5 to 8 are not touched.

A test should put the guide in step 4, spot a trap, and then move the player past it without breaking it. It should then assert that `Time.timeScale` is back to 1.0, that the step is still 4, and that a second trap can trigger the prompt again. A mirror test for step 3 should do the same without a jump. Finally, breaking a trap in step 4 and jumping in step 3 should still advance the step as before. The suite already checks that no guider is left once the tutorial is done.

@@ -14,6 +14,8 @@
 	
 	private bool m_bGuideJump;
 	private bool m_bTrapCome;
+	// Collider of the trap that triggered the current slowdown in step 3 or 4.
+	private Collider m_csGuideTrap;
 	private int m_iLastBreakCount;
 	private float m_fSecondCheckWaitTimer;
 	private float m_fSecondCheckWaitTime = 1.0f;
@@ -148,6 +150,7 @@
 			if (trapType != TrapTypeID.Null)
 			{
 				m_bTrapCome		= true;
+				m_csGuideTrap	= hit.collider;
 				Time.timeScale 	= 0.1f;
 				Debug.Log("点击跳跃键 可以越过陷阱哦！");
 			}
@@ -155,6 +158,11 @@
 		else if (m_bGuideJump)
 		{
 			FirstTrapExit();
+		}
+		else if (GuideTrapGone())
+		{
+			// The trap got past without a jump, so wait for the next one at normal speed.
+			ResetTrapGuide();
 		}
 	}
 	
@@ -191,12 +199,19 @@
 				// Baseline for the break count. The step ends once the player's BreakTrapCount
 				// rises above it.
 				m_iLastBreakCount	= PlayerManager.m_csPlayerProperty.BreakTrapCount;
+				m_csGuideTrap		= hit.collider;
 				Debug.Log("可以点击解除陷阱");
 			}
 		}
 		else if (PlayerManager.m_csPlayerProperty.BreakTrapCount > m_iLastBreakCount)
 		{
 			SecondTrapExit();
+		}
+		else if (GuideTrapGone())
+		{
+			// The trap was jumped over or otherwise left behind without being broken, so wait
+			// for the next one at normal speed.
+			ResetTrapGuide();
 		}
 	}
 	
@@ -296,6 +311,30 @@
 	}
 	
 	/// <summary>
+	/// True once the trap that slowed the game can no longer be acted on: it was destroyed,
+	/// deactivated, or its collider lies wholly behind the player on the x axis.
+	/// </summary>
+	bool GuideTrapGone()
+	{
+		if (m_csGuideTrap == null || !m_csGuideTrap.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		return m_csGuideTrap.bounds.max.x < m_csPlayerCtrl.transform.position.x;
+	}
+	
+	/// <summary>
+	/// Drops the current trap prompt and restores normal speed, so the step picks up the next
+	/// trap instead of staying slowed.
+	/// </summary>
+	void ResetTrapGuide()
+	{
+		m_bTrapCome		= false;
+		m_csGuideTrap	= null;
+		Time.timeScale 	= 1.0f;
+	}
+	
+	/// <summary>
 	/// Shared hit buffer that CheckTrapRight overwrites on every call.
 	/// </summary>
 	RaycastHit hit;
